The wiring of the rejected-reply handler in the CV72v2 locality communication handler relies on hidden ordering. It takes its factory from shared state, so the constructor and SetFactory both need comments explaining what must have been assigned beforehand. One routine also covers both first-time setup and replacement, and it asks the factory for the locality protocol twice. Make the dependency explicit, keep letting go of the old protocol distinct from attaching to the new one, and request the protocol once per wiring, so that the handler is built on the very protocol it listens to. SetFactory must otherwise behave as it does today.

SetInvalidResponseHandler takes no argument and reads m_Factory. That makes the order of statements around each call significant in a way the call itself does not show. The constructor has a factory parameter in hand, yet its comment has to say that the helper ignores it and depends on the base constructor having set the field. SetFactory has a matching comment saying the field must be replaced before rewiring. Two comments guarding one parameterless call tell me the input is missing from the signature.

The helper also does two jobs. It unhooks whatever handler was there, then builds and hooks a new one. Only SetFactory really replaces anything. In the constructor the unhook step is there just because the code is shared, and the null-conditional call lets it fall through. I would rather have SetFactory read as two named steps, detach and attach, and have the constructor only attach.

The simplest alternative is to keep one helper and give it a factory parameter. That removes the ordering comments but leaves first-time setup passing through an unhook with a null m_HookedProtocol. Another option is to pass the protocol itself, but the value goes both to the InvalidResponseHandlerProtocolV2 constructor and into an IInvalidResponseReceiveProtocol field, and the parameter type would have to satisfy both. Passing the factory and holding the result in a var local keeps whatever static type GetLocalityProtocol returns, so both uses compile as they do now.

The double call to GetLocalityProtocol goes away with the same local. Take a handler constructed with factory A, whose protocol is PA, then given factory B, whose protocol is PB. Today m_Factory becomes B, the old handler is unhooked from PA, B is asked for its protocol twice, and the new handler is built on PB and hooked to PB. Afterwards the sequence and the end state are the same, except that B is asked once. If a factory returned a fresh object per call, P1 and then P2, the present lines would store and hook P1 while building the handler on P2; the new lines use P1 for both. The real factories probably return a stored protocol, in which case only the number of calls differs.

m_HookedProtocol has to stay. When SetFactory detaches the old handler, m_Factory already refers to the new factory, so the old protocol can no longer be reached through it. I keep that assignment first, so the order of effects in SetFactory does not move: field, unhook, fetch, build, hook. A factory whose GetLocalityProtocol throws therefore still leaves the old handler unhooked, as it does now. A short comment on the field should record why it exists, because that reason currently sits only in the helper summary.

Dropping the unhook from the constructor is safe as long as m_InvalidResponsHandler is null at that point. The field is probably inherited, and I expect the base constructor leaves it unset; if it did not, today's code would call UnhookEvents with a null protocol, which is unlikely to be intended. That is worth a quick check in the base class. I keep the null-conditional call in the detach step, since this class may not be the only one that touches the field. The existing summary also says a cast throws if the protocol lacks the receive interface, but the helper contains no cast, only a plain assignment, so I leave that claim out of the new wording.

SetFactory keeps its signature, which matters because the verification handler base calls it through an as cast with its own factory. The constructor signature stays as well, for the CV72v2 driver factory that creates this object. The firmware update handler is still given the constructor's factory and is not rebuilt by SetFactory; whether that is intended is a separate question, and I leave it alone.

A test should use two fake factories with distinct protocols. It should check that after construction a rejected reply on the first protocol is handled once, that after SetFactory the first protocol has no remaining subscriber and the second has exactly one, and that each factory was asked for its protocol a single time by the wiring. Calling SetFactory twice with the same factory should still leave one subscription, which would catch a lost unhook.

@@ -21,25 +21,24 @@
     public class LocalityCommunicationHandlerCV72v2 : LocalityCommunicationHandlerCV72Base, ILocalityCommunicationHandler,ICommunicationHandlerFirmware
     {
         private readonly IFirmwareUpdateHandler m_FirmwareUpdateHandler;
+        // The protocol the current invalid response handler listens to. It is remembered here
+        // because m_Factory may already be a new factory by the time the handler is unhooked.
         private IInvalidResponseReceiveProtocol m_HookedProtocol;
 
         public LocalityCommunicationHandlerCV72v2(IPollerDriverFactory factory,ILocalityLiveData liveData,
             IStatusSender statusSender, IProtocol2FirmwareUnit firmwareProtocol) 
             : base(factory, liveData, statusSender)
         {
-            // SetInvalidResponseHandler reads m_Factory rather than the factory argument, so it
-            // relies on the base constructor having already set that field.
-            SetInvalidResponseHandler();
+            HookInvalidResponseHandler(factory);
             m_FirmwareUpdateHandler = new FirmwareUpdateHandlerCV72v2(firmwareProtocol,
                 factory, this);
         }
 
         public void SetFactory(IPollerDriverFactory factory)
         {
-            // The factory must be replaced before rewiring, because SetInvalidResponseHandler
-            // takes the new locality protocol from m_Factory.
             m_Factory = factory;
-            SetInvalidResponseHandler();
+            UnhookInvalidResponseHandler();
+            HookInvalidResponseHandler(factory);
         }
 
         public override bool UploadFirmware()
@@ -81,15 +80,24 @@
         }
 
         /// <summary>
-        /// The old handler is unhooked first, from the protocol it was hooked to (the factory may
-        /// already hold a new one), so a rejected reply is not handled twice by stale and new
-        /// handlers; the cast throws if the protocol lacks the receive interface.
+        /// Detaches the current handler from the protocol it was hooked to. Must run before a
+        /// replacement is hooked, so a rejected reply is not handled twice by stale and new
+        /// handlers.
         /// </summary>
-        private void SetInvalidResponseHandler()
+        private void UnhookInvalidResponseHandler()
         {
             m_InvalidResponsHandler?.UnhookEvents(m_HookedProtocol);
-            m_HookedProtocol = m_Factory.GetLocalityProtocol();
-            m_InvalidResponsHandler = new InvalidResponseHandlerProtocolV2(m_Factory.GetLocalityProtocol(), this);
+        }
+
+        /// <summary>
+        /// Builds a new handler on the locality protocol of the given factory and hooks it to that
+        /// same protocol. Does not detach a previous handler; see UnhookInvalidResponseHandler.
+        /// </summary>
+        private void HookInvalidResponseHandler(IPollerDriverFactory factory)
+        {
+            var protocol = factory.GetLocalityProtocol();
+            m_HookedProtocol = protocol;
+            m_InvalidResponsHandler = new InvalidResponseHandlerProtocolV2(protocol, this);
             m_InvalidResponsHandler.HookEvents(m_HookedProtocol);
         }
     }
